The audit log can only be narrowed by an action prefix and a start time, and an export always contains every cached entry. Nobody can ask for just the failures and warnings, for what the scheduler did, for a closed time range, or for entries that mention a given path, and what is found on screen cannot be exported on its own. Let queries and exports share the same optional conditions: action, time range, actors, outcomes, and text in the target or details. A narrowed HTML export should state its conditions. Existing calls must keep their results and output.

Query takes an offset, a limit, an action prefix and a sinceUtc cutoff, and those last two are the only conditions it can apply. Each entry, however, carries an actor, an outcome, a target and details as well. The most natural audit question, "what went wrong", is about the outcome, and there is no way to put it to the log.

Export is more limited still. It accepts a format, takes its entries straight from All(), and writes all of them. Someone who wants to hand over one afternoon of scheduler activity has to export the whole cached list, which the header says can hold up to 50,000 entries, and cut it down by hand afterwards.

A caller cannot make up for this cleanly from outside. Query clamps limit to at most 1000 and reports Total as the count after its own filters, so a caller that drops successes from a returned page ends up with pages of uneven size and a Total that counts entries it does not display. Filtering has to happen before paging, which means it has to happen here.

An example shows the gap. Take three entries: startup.setServiceStartType with Failure at 09:00, safety.quarantine.overbudget with Warning at 10:00, and safety.undo with Success at 11:00. Today Query with action "safety" returns the undo entry and then the overbudget entry, with Total 2. The service failure is missed, and leaving the prefix out returns all three. No combination of the present action prefix and start time yields exactly the failure and the warning.

With a filter whose outcomes are Failure and Warning, the same three entries give the overbudget entry first and the service entry second, with Total 2. Adding an upper time bound of 10:00 leaves only the service entry, with Total 1. Exporting with that same filter writes exactly the entries that the query counted, which is the property I care about most.

The obvious route is to append more optional parameters to Query and repeat them on Export. I decide against it: the two lists would have to be kept in step by hand, and a call with eight optional arguments is hard to read. A small AuditFilter record holds the conditions once, and its Matches method is the only place that decides whether an entry belongs. Query and Export each gain an overload that takes the filter, so they cannot drift apart.

The existing signatures stay. The four-argument Query builds a filter from action and sinceUtc and delegates, and Export with only a format passes an empty filter. The settings and audit test queries with just action: "profile", and that call still binds to the old overload because the new one requires a filter argument. The prefix still ignores case and is still skipped when null or empty, and an entry stamped exactly at sinceUtc is still kept.

For the upper bound I choose an exclusive comparison, unlike the inclusive lower one. That makes consecutive ranges fit together: midnight to midnight for one day and then for the next covers every entry once, with none appearing in both. Two inclusive bounds would duplicate an entry that lands on the boundary. If the upper bound is not later than the lower one, nothing matches and the result is simply an empty page or an export without rows, which needs no special exception.

Actors and outcomes are collections rather than single values, because the useful question usually spans several, such as Failure together with Partial and Warning. A null or empty collection means no restriction. Treating empty as "match nothing" would be defensible, but a screen with no boxes ticked probably means "everything", and this reading also agrees with how an empty action prefix is already handled.

The text condition looks for a substring, ignoring case, in the target or the details. Both fields are nullable, so a missing one simply does not match. I leave the action out of it because the prefix already covers that field, and searching for "undo" in the text should find entries that talk about an undo rather than every safety.undo record. All conditions are combined, so each one that is added can only narrow the result.

Substring search costs more than a prefix check, and the present Query does all of its filtering while holding the gate. I would rather not have a search delay Append. All() already copies the list under the lock, so a shared private helper takes that copy and runs the filter on it afterwards. The entries are immutable records, so reading them outside the lock is safe. The price is one array of references per query, and a query still sees a single consistent moment of the log.

An exported document lives apart from the screen that produced it, so a narrowed HTML report that looks like the full log would be misleading. I put a caption directly inside the table giving the number of entries and the conditions, which for the example reads "Entries shown: 2; outcome Failure or Warning". The search text and prefix come from the caller, so the caption goes through the same Html helper as the cells. Times use the "u" format that the rows use, so fractions of a second are not displayed even though the comparison honours them.

With an empty filter the description is empty and the caption helper returns an empty string, so the plain HTML export stays as it is. The CSV and JSON branches need no mention of the filter: a comment line in CSV or a wrapper object around the JSON array would break whatever reads them. The helper returns IReadOnlyList, the same type that All() returns, which keeps the serializer call and the entries.Reverse() loop working on the type they have now. Nothing about the entries themselves changes, so the stored file is unaffected.

Tests should pin the three-entry example for both Query and Export, including the order and Total, and an entry stamped exactly at each bound: kept at the lower, left out at the upper. Further cases worth having are empty collections matching everything, text found only in the details, paging over a filtered set where Total exceeds the page, and a search text such as "<b>" appearing encoded in the caption. Last, the HTML from Export with only a format should contain no caption at all.

@@ -3,8 +3,8 @@
  * holds at most the 50,000 newest entries, writes it as one JSON line to the file, and then raises
  * Appended outside the lock. The constructor reloads that list from the same file, so earlier
  * entries show up again in Query, All and Export after a restart. Query and Export read only the
- * in-memory list, never the file. After construction, every read or change of that list happens
- * under a single lock.
+ * in-memory list, never the file, and both narrow it with the same AuditFilter. After construction,
+ * every read or change of that list happens under a single lock; filtering works on a copy.
  */
 using CydeLix.Core.Logging;
 using CydeLix.Core.Rpc;
@@ -55,8 +55,8 @@
     /// </summary>
     public required string Id { get; init; }
     /// <summary>
-    /// Taken from DateTime.UtcNow when Append builds the entry. Query's sinceUtc cutoff is compared
-    /// against this value.
+    /// Taken from DateTime.UtcNow when Append builds the entry. Query's sinceUtc cutoff and the
+    /// time bounds of AuditFilter are compared against this value.
     /// </summary>
     public required DateTime Utc { get; init; }
     public AuditActor Actor { get; init; } = AuditActor.User;
@@ -72,6 +72,61 @@
 
 /// <summary>A page of audit entries plus the total count for paging.</summary>
 public sealed record AuditPage(IReadOnlyList<AuditEntry> Entries, int Total);
+
+/// <summary>
+/// Conditions that narrow a query or an export. Every condition that is set must hold; one that is
+/// null or empty does not restrict anything, so a new filter matches every entry.
+/// </summary>
+public sealed record AuditFilter
+{
+    /// <summary>
+    /// Action prefix, ignoring case: "profile." matches "Profile.Apply" but not "user.profile".
+    /// </summary>
+    public string? Action { get; init; }
+    /// <summary>Inclusive lower bound: an entry stamped exactly at this time is kept.</summary>
+    public DateTime? SinceUtc { get; init; }
+    /// <summary>
+    /// Exclusive upper bound, so that consecutive ranges never return the same entry twice.
+    /// </summary>
+    public DateTime? UntilUtc { get; init; }
+    /// <summary>Keeps entries started by any of these actors.</summary>
+    public IReadOnlyCollection<AuditActor>? Actors { get; init; }
+    /// <summary>Keeps entries that ended with any of these outcomes.</summary>
+    public IReadOnlyCollection<AuditOutcome>? Outcomes { get; init; }
+    /// <summary>Text that the target or the details must contain, ignoring case.</summary>
+    public string? Text { get; init; }
+
+    /// <summary>True when the entry meets every condition that is set.</summary>
+    public bool Matches(AuditEntry e)
+    {
+        if (!string.IsNullOrEmpty(Action) && !e.Action.StartsWith(Action, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (SinceUtc is { } since && e.Utc < since) return false;
+        if (UntilUtc is { } until && e.Utc >= until) return false;
+        if (Actors is { Count: > 0 } && !Actors.Contains(e.Actor)) return false;
+        if (Outcomes is { Count: > 0 } && !Outcomes.Contains(e.Outcome)) return false;
+        return string.IsNullOrEmpty(Text) || Mentions(e.Target, Text) || Mentions(e.Details, Text);
+    }
+
+    /// <summary>
+    /// Readable summary of the conditions that are set, or an empty string when there are none. It
+    /// is plain text, so the caller has to encode it for HTML.
+    /// </summary>
+    internal string Describe()
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrEmpty(Action)) parts.Add($"action starts with \"{Action}\"");
+        if (SinceUtc is { } since) parts.Add($"from {since:u}");
+        if (UntilUtc is { } until) parts.Add($"before {until:u}");
+        if (Actors is { Count: > 0 }) parts.Add("actor " + string.Join(" or ", Actors));
+        if (Outcomes is { Count: > 0 }) parts.Add("outcome " + string.Join(" or ", Outcomes));
+        if (!string.IsNullOrEmpty(Text)) parts.Add($"target or details contain \"{Text}\"");
+        return string.Join(", ", parts);
+    }
+
+    private static bool Mentions(string? value, string text) =>
+        value is not null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// Durable action audit trail. Every operation that changes system state (clean, registry fix,
@@ -158,25 +213,18 @@
     /// <summary>Most-recent-first entries. Optional filters: action prefix (e.g. "profile." or
     /// "clean") and cutoff time.</summary>
     public AuditPage Query(int offset = 0, int limit = 100, string? action = null, DateTime? sinceUtc = null)
-    {
-        lock (_gate)
-        {
-            IEnumerable<AuditEntry> q = _cache;
-            // The prefix match ignores case: "profile." matches "Profile.Apply" but not
-            // "user.profile".
-            if (!string.IsNullOrEmpty(action))
-                q = q.Where(e => e.Action.StartsWith(action, StringComparison.OrdinalIgnoreCase));
-            // The cutoff is inclusive: an entry stamped exactly at sinceUtc is kept.
-            if (sinceUtc is { } s)
-                q = q.Where(e => e.Utc >= s);
-            // Reversed to newest first before paging. Total is the filtered count, not the size of
-            // the page.
-            var all = q.Reverse().ToList();
-            // Offset is floored at 0 and limit is clamped to 1..1000. With 250 matches, offset 200
-            // and limit 100 return the 50 oldest matches with Total 250.
-            var page = all.Skip(Math.Max(0, offset)).Take(Math.Clamp(limit, 1, 1000)).ToArray();
-            return new AuditPage(page, all.Count);
-        }
+        => Query(new AuditFilter { Action = action, SinceUtc = sinceUtc }, offset, limit);
+
+    /// <summary>Most-recent-first entries that match the filter.</summary>
+    public AuditPage Query(AuditFilter filter, int offset = 0, int limit = 100)
+    {
+        var matches = Select(filter);
+        // Reversed to newest first before paging. Offset is floored at 0 and limit is clamped to
+        // 1..1000. With 250 matches, offset 200 and limit 100 return the 50 oldest matches with
+        // Total 250.
+        var page = matches.Reverse().Skip(Math.Max(0, offset)).Take(Math.Clamp(limit, 1, 1000)).ToArray();
+        // Total is the filtered count, not the size of the page.
+        return new AuditPage(page, matches.Count);
     }
 
     /// <summary>All cached entries in chronological order.</summary>
@@ -187,11 +235,23 @@
         lock (_gate) return _cache.ToArray();
     }
 
+    /// <summary>
+    /// Matching entries in chronological order. The filter runs on the copy that All makes, so a
+    /// slow text search does not hold up Append.
+    /// </summary>
+    private IReadOnlyList<AuditEntry> Select(AuditFilter filter) => All().Where(filter.Matches).ToArray();
+
     /// <summary>Exports the cached log: format "json", "csv" or "html".</summary>
-    public string Export(string format)
+    public string Export(string format) => Export(format, new AuditFilter());
+
+    /// <summary>
+    /// Exports only the cached entries that match the filter, in the same formats. The HTML report
+    /// names the conditions; CSV and JSON keep their plain shape.
+    /// </summary>
+    public string Export(string format, AuditFilter filter)
     {
         // Works from a snapshot, so entries appended during the export are left out.
-        var entries = All();
+        var entries = Select(filter);
         // Matching ignores case. Any format other than "csv" or "html", including "json", falls
         // through to the indented JSON array.
         switch (format.ToLowerInvariant())
@@ -213,6 +273,7 @@
                                           "<style>body{font-family:Segoe UI,system-ui;background:#0d1119;color:#e8ecf4;padding:24px}" +
                                           "table{border-collapse:collapse;width:100%}td,th{padding:6px 10px;border-bottom:1px solid #2a3142;text-align:left;font-size:13px}" +
                                           "th{color:#9aa5ba;font-weight:600}</style><h1>CydeLix audit log</h1><table>" +
+                                          Caption(filter, entries.Count) +
                                           "<tr><th>Time (UTC)</th><th>Actor</th><th>Action</th><th>Target</th><th>Outcome</th><th>Bytes</th><th>Details</th></tr>");
                 // HTML rows run newest first, unlike CSV and JSON, and every text field is
                 // HTML-encoded.
@@ -239,6 +300,17 @@
     private static string Html(string? s) => s is null ? "" : WebUtility.HtmlEncode(s);
 
     /// <summary>
+    /// Table caption that marks a narrowed report as such, so it is not mistaken for the full log.
+    /// Empty when the filter has no conditions.
+    /// </summary>
+    private static string Caption(AuditFilter filter, int count)
+    {
+        var scope = filter.Describe();
+        if (scope.Length == 0) return "";
+        return "<caption>" + Html($"Entries shown: {count}; {scope}") + "</caption>";
+    }
+
+    /// <summary>
     /// Runs only from the constructor, before the object is shared, which is why it fills _cache
     /// without taking the lock.
     /// </summary>
